When the EEVB cannot identify the connected DUT board, the only hint is one dialog at startup. Once it is dismissed, the DUT part label reads just "Unknown" or "None" and never says which part the GUI is showing instead. The label should name the part shown whenever it differs from the one read, and should say so when no part is set. The dialog should also give the part ID that was read and warn that panels may not match. The regulator note should ask the user to check that it applies. With a matching, detected part, everything stays as it is.

The EEVB helper knows two things about the part: what detection returned, through API.EVB.Part_ID, and what the GUI presents, through API.Part_ID_Or_Fallback. The user needs both to judge whether the screen can be trusted. Today the two are brought together in exactly one place, the dialog raised in GUI_Shown, and that dialog is gone after one click on OK.

The lasting text is the DUT part label. Adjust_MCU_And_DUT_Board_Status_Panel sets Text_DUT_Part to API.EEVB.DUT_Board.Part_ID.ToString() and nothing more. Take a board for which detection gives Unknown while the fallback is Si5381B. The dialog says the GUI shows the EVB as a Si5381B, and then the label says "Unknown" for as long as it is displayed. Somebody who walks up to the bench later has no way to tell from that label that the Si5381B is an assumption.

The quieter case is worse. If detection gives None and Part_ID_Or_Fallback is also None, the first half of the condition in GUI_Shown is false, so no dialog appears, and the label reads "None". That word could mean that no board was found or that nothing is configured, and the label does not say that the GUI has no part to work with.

There is a third combination that the present lines never mention: detection succeeds, but the part read is not the part shown. The dialog condition demands Unknown or None, so it stays silent, and the label gives the detected name alone. I do not know how often the API lets those two diverge, and it probably depends on whether a part can be chosen by hand. Comparing the two is cheap, though, and the result is a plain fact worth displaying.

So the centre of the change is the label. I want a private method, Describe_DUT_Part, that starts from the same DUT_Board text as now and adds a short parenthesis only when there is something to say. With no part set it adds "(GUI has no part set)". When the texts are equal it returns the detected name untouched. Otherwise it adds either "(GUI assumes ...)" or "(GUI shows ...)", depending on whether detection failed.

With the first example the label goes from "Unknown" to "Unknown (GUI assumes Si5381B)". With the second it goes from "None" to "None (GUI has no part set)". With Si5381B both read and shown, the label is "Si5381B" before and after. These values take for granted that the DUT board object and API.EVB report the same ID, which is probably so but should be confirmed on a real board object.

I compare the names as strings rather than comparing the IDs themselves. The label is made of text, so the question it has to answer is whether the reader would see two different names. It also means I rely on nothing more about DUT_Board.Part_ID than the ToString call that is already made on it. If the two sources ever disagree about detection, equal names still give the plain label, which is the least surprising outcome.

The test for a failed detection now has three readers: the label, the dialog and the regulator note. I put it into one private property, DUT_Is_Undetected, holding the same comparison with Unknown and None that GUI_Shown has now. It is computed on every read instead of being stored in the constructor, because detection may well finish or change after the helper is built, and a stored answer would then contradict the label.

For the dialog I keep the trigger as it is: a part is being assumed and detection failed. One alternative is to raise it for the None fallback or for a mismatch as well. I decide against that. A critical dialog at every start is heavy for a state that may be deliberate, and the existing comment records that silence for a None fallback is known behaviour. The label covers both of those cases without interrupting anybody.

The dialog text itself does gain something. The two present sentences stay word for word, and after them come the part ID read from the EVB, a warning that the panels and registers are those of the assumed part and may not match the connected DUT, and a pointer to the label. For Unknown with Si5381B the user reads "The part ID read from the EVB is Unknown." straight after the existing text. Title, picture and button are unchanged, so it is recognisably the same warning.

Regulator_Note deserves the same treatment. It talks about the Si5381/2/5/6 EVB and about adding level-shifters to reach 2.5 or 3.3V, and it does so whatever is plugged in. If the DUT board is not identified, that advice may be about the wrong hardware, and supply voltages are a bad place to guess. I append one sentence asking the user to check that the note applies, only while detection has failed. The base text is identical in every other case.

One thing still has to be checked there: when the base class reads Regulator_Note. If it reads it once while building a panel, the extra sentence reflects detection at that moment. That is acceptable, since the dialog in GUI_Shown comes from the same property, but it explains a possible difference if detection completes late. The summary comment that calls the note a fixed string becomes false and has to be rewritten with it.

Nothing changes for callers in how the helper is used. The UI service casts the API and its EVB and calls the two-argument constructor, which keeps its signature, and every new member is private. The label does get longer, so the layout of the info control should be looked at to be sure that "Unknown (GUI assumes Si5381B)" is not cut off. I keep the parenthesis short for that reason.

Tests should pin the label for the four outcomes: equal names, detection failed with an assumed part, a detected part that differs from the one shown, and no part set. They should also pin that the dialog appears for Unknown and for None with a Si5381B fallback and stays away when the fallback is None. The regulator note needs two checks: it equals the present text with a detected part, and starts with it and carries the extra sentence otherwise. An odd corner is Unknown on both sides, where the label stays "Unknown" because the names are equal, and the dialog still fires as it does now.

@@ -4,7 +4,8 @@
  * panels by part ID, die revision and board type, and an AOX board loses the MCU-info status panel
  * and the regulator, voltage and GPIO panels. The EEVB helper fills in hooks that its base class
  * calls: the regulator note, the DUT part label, the DUT info control, a replacement
- * status-register panel, and a warning once the GUI is up if DUT autodetect failed. Both helpers
+ * status-register panel, and a warning once the GUI is up if DUT autodetect failed. The part label
+ * also names the part the GUI shows when that is not the part read from the DUT board. Both helpers
  * build their control panel and status-register panel through the shared Si538xEVBGUI factory,
  * passing themselves as the helper.
  */
@@ -197,7 +198,8 @@
     #region Si538xEEVBGUIHelper
     /// <summary>
     /// GUI helper for the EEVB board. Unlike the CEVB helper, it changes the base panel set through
-    /// individual hooks instead of listing every panel itself.
+    /// individual hooks instead of listing every panel itself. It also tells the user when the part
+    /// that the GUI shows is not the part that was detected.
     /// </summary>
     public class Si538xEEVBGUIHelper :
         Device.Common1.WPF.EngGUI.EEVB.EEVBGUIHelper<Si538xAPI, Si538xEEVB> {
@@ -205,18 +207,83 @@
         internal Si538xEEVBGUIHelper(Si538xAPI this_API, Si538xEEVB this_board) : base(this_API, this_board) { }
         #endregion
 
+        #region DUT_Is_Undetected
+        /// <summary>
+        /// True when EVB detection returned Unknown or None. It is read afresh on every call, so it
+        /// follows a detection that finishes after this helper is built.
+        /// </summary>
+        private bool DUT_Is_Undetected {
+            get {
+                return this.API.EVB.Part_ID == PartID.Unknown ||
+                    this.API.EVB.Part_ID == PartID.None;
+            }
+        }
+        #endregion
+
+        #region Describe_DUT_Part
+        /// <summary>
+        /// Text for the DUT part label. It is the part ID read from the DUT board, followed by the
+        /// part the GUI shows when that is a different one. For example, Unknown with fallback
+        /// Si5381B gives "Unknown (GUI assumes Si5381B)".
+        /// </summary>
+        private string Describe_DUT_Part () {
+            string detected = this.API.EEVB.DUT_Board.Part_ID.ToString();
+
+            if (this.API.Part_ID_Or_Fallback == PartID.None)
+                return detected + " (GUI has no part set)";
+
+            string shown = this.API.Part_ID_Or_Fallback.ToString();
+
+            if (detected == shown)
+                return detected;
+
+            // A failed detection means the shown part is only a guess
+            if (this.DUT_Is_Undetected)
+                return detected + " (GUI assumes " + shown + ")";
+
+            return detected + " (GUI shows " + shown + ")";
+        }
+        #endregion
+
+        #region Describe_Autodetect_Issue
+        /// <summary>
+        /// Text for the warning that is shown when a part is assumed because detection failed.
+        /// </summary>
+        private string Describe_Autodetect_Issue () {
+            string shown = this.API.Part_ID_Or_Fallback.ToString();
+
+            return "The EEVB was unable to autodetect the connected DUT " +
+                "board type.  The GUI is currently showing the EVB " +
+                "as a " + shown + ".  The part ID read from the EVB is " +
+                this.API.EVB.Part_ID.ToString() + ".  The panels and " +
+                "registers are those of the " + shown + " and may not " +
+                "match the connected DUT.  The DUT part label on the " +
+                "board status panel also names the assumed part.";
+        }
+        #endregion
+
         #region Regulator_Note
         /// <summary>
-        /// A fixed string that does not depend on the detected part, die revision or board type.
+        /// The level-shifter note for this EVB family. A sentence asking the user to check that it
+        /// applies is added while the DUT board is not detected.
         /// </summary>
         public override string Regulator_Note {
             get {
-                return "The Si5381/2/5/6 EVB does not include level-shifters " +
+                string note = "The Si5381/2/5/6 EVB does not include level-shifters " +
                     "to translate the VDDIO from 1.8V (or lower) to 2.5 or " +
                     "3.3V.  In order to use these extended voltages with " +
                     "this EVB, it will be necessary to add level-shifters in " +
                     "the appropriate places to convert the DUT's 1.8V output " +
                     "signals to the appropriate extended voltage.";
+
+                // The note names one EVB family, which may not be the one
+                // that is connected
+                if (this.DUT_Is_Undetected)
+                    note += "  The connected DUT board type was not " +
+                        "autodetected, so check that this note applies to " +
+                        "it before using extended voltages.";
+
+                return note;
             }
         }
         #endregion
@@ -225,9 +292,9 @@
         public override void Adjust_MCU_And_DUT_Board_Status_Panel(
             EEVBInfoControl info_control
         ) {
-            // Replaces the DUT part label with the part ID read from the EEVB's DUT board.
-            info_control.Text_DUT_Part.Text =
-                this.API.EEVB.DUT_Board.Part_ID.ToString();
+            // Replaces the DUT part label with the part ID read from the EEVB's DUT board, plus the
+            // part the GUI shows when the two differ.
+            info_control.Text_DUT_Part.Text = this.Describe_DUT_Part();
         }
         #endregion
 
@@ -274,19 +341,17 @@
             // If in Autodetect mode, but the DUT isn't detected, let the user
             // know we don't know the part they have
             if (this.API.Part_ID_Or_Fallback != PartID.None &&
-                (this.API.EVB.Part_ID == PartID.Unknown ||
-                this.API.EVB.Part_ID == PartID.None))
+                this.DUT_Is_Undetected)
             {
                 // The warning appears only when a part is being assumed (the fallback is not None)
                 // but EVB detection returned Unknown or None. For example, EVB Part_ID Unknown
                 // with fallback Si5381B produces a dialog saying the GUI shows the EVB as an
-                // Si5381B. When the fallback itself is None, no warning is shown.
+                // Si5381B. When the fallback itself is None, no warning is shown and only the DUT
+                // part label says that no part is set.
                 MessageWindow.Do_Show_Dialog (
                     MessageWindow.MessageButtons.OK,
                     DialogPictureID.Critical,
-                    "The EEVB was unable to autodetect the connected DUT " +
-                    "board type.  The GUI is currently showing the EVB " +
-                    "as a " + this.API.Part_ID_Or_Fallback.ToString() + ".",
+                    this.Describe_Autodetect_Issue(),
                     "DUT Autodetect Issue",
                     "" );
             }
